Lookups of the people, files, cost centers, organizations, assets and sub-issues linked to an issue return an item twice when it is linked twice. Several of these lists also come back in no defined order. The count of open issues assigned to a person has the same flaw: one issue with a repeated assignee link counts as two. When links share a creation time, the first or last linked item is left to chance. Every lookup should report each linked item once, oldest link first, with ties settled the same way every time, so that callers get stable, correct answers.

The lookups all read the same kind of row, a relation that ties an issue to something else, yet each method has its own idea of what the result should look like. GetObserverIds says outright that it is neither ordered nor de-duplicated. GetAssigneePersonIds orders by CreatedDate but still returns one entry per row. Attachments, cost centers and assets select the id and stop there. A caller has to know, per method, whether order means anything and whether an id can repeat.

The cause is that these methods return rows while their names promise things. GetAssetIds reads as "the assets of this issue", but it gives one id per link. Nothing in these queries assumes the same pair is linked only once, and the existing comments treat double links as possible, so I take them as a case the code has to handle.

The count shows the problem most plainly. Its summary says it counts the open issues a person is assigned to, while the comment inside admits that it counts relation rows. If a person has two assignee links on one open issue and one link on another, CountAsync gives 3 today, although the person has 2 open issues. Selecting IssueId, taking the distinct values and counting those gives 2. The conditions on template, closed, removed and cancelled issues stay as they are.

For the lists I want one rule: each id appears once, placed by its oldest link. Take an issue with observer P linked at 09:00, Q at 10:00 and P again at 11:00. Today GetObserverIds returns P, Q and P in whatever order the database produces. Under the rule it returns P, Q. GetAssigneePersonIds with the same three rows returns P, Q, P today and P, Q afterwards.

A plain Distinct on the ids is the obvious shortcut, and I reject it. It loses the link order, because ordering before a distinct is not something the database has to honour. Grouping by id and ordering the groups by their smallest CreatedDate expresses the rule directly and keeps the work in the query. The grouped minimum is an ordinary aggregate that Entity Framework Core should translate, but that still has to be checked against the provider in use.

The same grouping would otherwise be repeated in eight list methods, so it belongs in a private helper, GetDistinctLinkedIds. It takes the filtered relations, a selector for the id and a selector for the creation date. I make it generic over the relation and the date type, so the compiler infers both from the query and the helper carries no assumption about them. The filters stay in the public methods, where the differences between the lookups actually live.

Ties need a decision too. Relations saved together probably can carry the same CreatedDate, and then ordering by that column alone leaves their relative position open. If A and B are linked as children at the same instant, GetFirstAssignedChildIssue and GetLastAssignedChildIssue may today return either one, and could even return the same one. Adding the id as a second sort key settles it: the lower id is first and the higher one is last, every time.

The six single-id lookups therefore share two helpers, GetFirstLinkedId and GetLastLinkedId, which sort by creation date, then by id. Both turn a missing result or a stored Guid.Empty into null, which is what the child and parent methods do now. The observer and assignee lookups compare with default on a plain Guid, and that is the same test for Guid.Empty, so their null result does not shift either.

The tie rule matches between the helpers on purpose. When each item is linked only once, the first lookup gives the head of the matching list and the last lookup gives its tail. With repeated links the two can part ways. For the rows P, Q, P above, GetLastAssignedPersonId still returns P, because P has the newest link, while the list ends with Q because P is placed by its oldest one. Any caller that takes the tail of GetAssigneePersonIds as the latest assignee would notice this and should use the dedicated lookup. I still have to check whether such a caller exists.

The two methods that return person data need slightly different handling. GetAssigneePersonsWithAbsentPerson carries the absent person along with the assignee, and the same assignee can be linked once directly and once standing in for someone. Collapsing on the person alone would silently drop the stand-in information, so I keep one entry per pair of assignee and absent person. If P is linked twice with no absent person and once for R, the result has two entries instead of three.

For GetAllRelatedJiraAssigness the absent person is always null, so the person id alone is enough. In both methods I drop the repeats in memory after the rows are loaded. The projection is large and nests further lookups such as the job title, and grouping it in the query would make a fragile translation for very little gain, since an issue probably has only a handful of assignees. DistinctBy keeps the first occurrence, so with the rows sorted by creation date and person id, the oldest link wins here too.

Public signatures stay exactly as they are. The data access context hands out this repository as a shared entry point, so changed parameters would reach further than this problem deserves. What callers do notice is limited to fewer repeated entries, a defined order where there was none, a lower count when an assignee is linked twice, and a fixed choice between links with equal dates. GetServiceCompanyIds and GetAllOpenedSubIssueIds already sort by creation date, so for distinct dates and single links they return what they return today.

Several comments describe the old behaviour and would become false, including the ones about ids appearing twice, about results having no ordering, and about the count working on relation rows. The overview at the top also says that most list methods use creation order and that the count totals relations. All of these should state the new rule, because these comments are what a reader relies on when choosing a lookup.

Tests should pin down the double link first: observers P, Q, P giving P, Q, the count giving 2 for three assignee rows on two issues, and the pair case for absent persons. A second group should give two links the same CreatedDate and assert that the first and last lookups return different ids and agree with the list. Empty cases matter as well, with an empty list for the list methods and null for the single-id ones. These are best run against a real relational provider, since the point most worth proving is that the grouped ordering translates.

@@ -1,10 +1,10 @@
 /*
  * Answers lookups about an issue's relations by querying IssueRelation rows. Each row links an
  * issue to a parent or child issue, a person, an attachment, a cost center, an organization or an
- * asset under a relation context. Methods that return one id turn an empty result into null, and
- * most list methods return links in creation order. GetAllPlannedChangesAsync builds on
- * BasicIssueQuery to load the planned-changes list. A count method totals a person's assignee
- * relations on open issues.
+ * asset under a relation context. Methods that return one id turn an empty result into null. The
+ * methods that list linked items return each item once, placed by its oldest link.
+ * GetAllPlannedChangesAsync builds on BasicIssueQuery to load the planned-changes list. A count
+ * method totals the open issues a person is assigned to.
  */
 using System.Linq.Expressions;
 using LinqKit;
@@ -32,9 +32,10 @@
     /// </summary>
     public async Task<List<Guid>> GetAllOpenedSubIssueIds(Guid issueId)
     {
-        // Returns sub-issues in the order their links were created. Only ClosedDate is checked
-        // here, not IsDeleted.
-        return await _context.IssueRelation.Where(x => x.ParentIssueId == issueId && x.IssueId.HasValue && x.Issue.ClosedDate == null).OrderBy(x => x.CreatedDate).Select(x => x.IssueId.Value).ToListAsync();
+        // Returns each sub-issue once, placed by its oldest link. Only ClosedDate is checked here,
+        // not IsDeleted.
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.ParentIssueId == issueId && x.IssueId.HasValue && x.Issue.ClosedDate == null),
+            x => x.IssueId.Value, x => x.CreatedDate);
     }
 
     /// <summary>
@@ -75,27 +76,17 @@
     /// </summary>
     public async Task<Guid?> GetFirstAssignedChildIssue(Guid issueId)
     {
-        var result = await _context.IssueRelation.Where(x => x.ParentIssueId == issueId && x.IssueId.HasValue)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.IssueId)
-            .FirstOrDefaultAsync();
-
-        // Returns null both when no link exists and when the stored id is Guid.Empty.
-        return result == default || result == Guid.Empty ? null : result;
-    }
-
-    /// <summary>
-    /// Same as the first-child query, but LastOrDefaultAsync takes the newest link. The OrderBy on
-    /// CreatedDate is what gives "last" a defined meaning.
+        return await GetFirstLinkedId(_context.IssueRelation.Where(x => x.ParentIssueId == issueId && x.IssueId.HasValue),
+            x => x.IssueId, x => x.CreatedDate);
+    }
+
+    /// <summary>
+    /// Same filter as the first-child query, but the newest link is taken.
     /// </summary>
     public async Task<Guid?> GetLastAssignedChildIssue(Guid issueId)
     {
-        var result = await _context.IssueRelation.Where(x => x.ParentIssueId == issueId && x.IssueId.HasValue)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.IssueId)
-            .LastOrDefaultAsync();
-
-        return result == default || result == Guid.Empty ? null : result;
+        return await GetLastLinkedId(_context.IssueRelation.Where(x => x.ParentIssueId == issueId && x.IssueId.HasValue),
+            x => x.IssueId, x => x.CreatedDate);
     }
 
     /// <summary>
@@ -104,12 +95,8 @@
     /// </summary>
     public async Task<Guid?> GetFirstAssignedParentIssue(Guid issueId)
     {
-        var result = await _context.IssueRelation.Where(x => x.IssueId == issueId && x.ParentIssueId.HasValue)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.ParentIssueId)
-            .FirstOrDefaultAsync();
-
-        return result == default || result == Guid.Empty ? null : result;
+        return await GetFirstLinkedId(_context.IssueRelation.Where(x => x.IssueId == issueId && x.ParentIssueId.HasValue),
+            x => x.ParentIssueId, x => x.CreatedDate);
     }
 
     /// <summary>
@@ -117,58 +104,49 @@
     /// </summary>
     public async Task<Guid?> GetLastAssignedParentIssue(Guid issueId)
     {
-        var result = await _context.IssueRelation.Where(x => x.IssueId == issueId && x.ParentIssueId.HasValue)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.ParentIssueId)
-            .LastOrDefaultAsync();
-
-        return result == default || result == Guid.Empty ? null : result;
+        return await GetLastLinkedId(_context.IssueRelation.Where(x => x.IssueId == issueId && x.ParentIssueId.HasValue),
+            x => x.ParentIssueId, x => x.CreatedDate);
     }
 
     public async Task<List<Guid>> GetObserverIds(Guid issueId)
     {
-        // Not ordered and not de-duplicated, so a person linked twice appears twice.
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer)
-             .Select(x => x.PersonId.Value)
-             .ToListAsync();
-    }
-
-    /// <summary>
-    /// Returns the most recently linked observer. Guid.Empty, the default for an empty result,
-    /// becomes null.
+        // A person linked twice appears once, placed by the oldest link.
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer),
+            x => x.PersonId.Value, x => x.CreatedDate);
+    }
+
+    /// <summary>
+    /// Returns the most recently linked observer. It is null when the issue has no observer
+    /// relation.
     /// </summary>
     public async Task<Guid?> GetLastAssignedObserverId(Guid issueId)
     {
-        var result = await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.PersonId.Value)
-            .LastOrDefaultAsync();
-
-        return result == default ? null : result;
-    }
-
-    /// <summary>
-    /// Unlike GetObserverIds, assignees come back in link order, oldest first. The list is empty
-    /// when the issue has no assignee.
+        return await GetLastLinkedId(_context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Observer),
+            x => x.PersonId, x => x.CreatedDate);
+    }
+
+    /// <summary>
+    /// Returns each assignee once, placed by the oldest link. After a repeated assignment the end
+    /// of the list need not be the newest assignee; GetLastAssignedPersonId answers that.
     /// </summary>
     public async Task<List<Guid>> GetAssigneePersonIds(Guid issueId)
     {
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.PersonId.Value)
-            .ToListAsync();
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee),
+            x => x.PersonId.Value, x => x.CreatedDate);
     }
 
     /// <summary>
     /// Builds PersonDto values inside the query, so only the listed columns are read. JobTitle
     /// comes from an OrganizationPerson row taken with no ordering, and it is null when the person
     /// has none. AbsentPerson is filled only when the relation has an AbsentPersonId and is null
-    /// otherwise.
+    /// otherwise. Each pair of assignee and absent person appears once, so an assignee is repeated
+    /// only when the absent person differs.
     /// </summary>
     public async Task<List<AssigneePersonWithAbsentPersonDto>> GetAssigneePersonsWithAbsentPerson(Guid issueId)
     {
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
+        var persons = await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
             .OrderBy(x => x.CreatedDate)
+            .ThenBy(x => x.PersonId)
             .Select(x => new AssigneePersonWithAbsentPersonDto()
             {
                 Person = new PersonDto()
@@ -199,16 +177,20 @@
 
             })
              .ToListAsync();
+
+        // DistinctBy keeps the first occurrence, which is the oldest link of the pair.
+        return persons.DistinctBy(x => new { PersonId = x.Person.Id, AbsentPersonId = x.AbsentPerson?.Id }).ToList();
     }
 
     /// <summary>
     /// Uses the same projection as GetAssigneePersonsWithAbsentPerson but reads a different
-    /// assignee relation context. AbsentPerson is always null here.
+    /// assignee relation context. AbsentPerson is always null here, so each person appears once.
     /// </summary>
     public async Task<List<AssigneePersonWithAbsentPersonDto>> GetAllRelatedJiraAssigness(Guid issueId)
     {
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.JiraAssignee)
+        var persons = await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.JiraAssignee)
             .OrderBy(x => x.CreatedDate)
+            .ThenBy(x => x.PersonId)
             .Select(x => new AssigneePersonWithAbsentPersonDto()
             {
                 Person = new PersonDto()
@@ -225,6 +207,8 @@
                 AbsentPerson = null
             })
              .ToListAsync();
+
+        return persons.DistinctBy(x => x.Person.Id).ToList();
     }
 
     /// <summary>
@@ -233,59 +217,49 @@
     /// </summary>
     public async Task<Guid?> GetLastAssignedPersonId(Guid issueId)
     {
-        var result = await _context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.PersonId.Value)
-            .LastOrDefaultAsync();
-
-        return result == default ? null : result;
-    }
-
-    /// <summary>
-    /// Every relation that carries a file attachment counts, whatever its context. The result has
-    /// no ordering.
+        return await GetLastLinkedId(_context.IssueRelation.Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee),
+            x => x.PersonId, x => x.CreatedDate);
+    }
+
+    /// <summary>
+    /// Every relation that carries a file attachment counts, whatever its context. Each attachment
+    /// is returned once, placed by its oldest link.
     /// </summary>
     public async Task<List<Guid>> GetAttachmentIds(Guid issueId)
     {
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.FileAttachmentId.HasValue)
-             .Select(x => x.FileAttachmentId.Value)
-             .ToListAsync();
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.FileAttachmentId.HasValue),
+            x => x.FileAttachmentId.Value, x => x.CreatedDate);
     }
 
     public async Task<List<Guid>> GetAttachmentIdsJiraNotSynchronized(Guid issueId)
     {
         // Keeps only attachments that have no JiraAttachmentId yet.
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.FileAttachmentId.HasValue && x.FileAttachment.JiraAttachmentId == null)
-             .Select(x => x.FileAttachmentId.Value)
-             .ToListAsync();
-    }
-
-    /// <summary>
-    /// Like attachments, cost centers here and assets below are filtered by neither context nor
-    /// order. An id linked twice appears twice.
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.FileAttachmentId.HasValue && x.FileAttachment.JiraAttachmentId == null),
+            x => x.FileAttachmentId.Value, x => x.CreatedDate);
+    }
+
+    /// <summary>
+    /// Like attachments, cost centers here and assets below are not filtered by context. An id
+    /// linked twice appears once, placed by its oldest link.
     /// </summary>
     public async Task<List<Guid>> GetCostCenterIds(Guid issueId)
     {
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.CostCenterId.HasValue)
-             .Select(x => x.CostCenterId.Value)
-             .ToListAsync();
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.CostCenterId.HasValue),
+            x => x.CostCenterId.Value, x => x.CreatedDate);
     }
 
     public async Task<List<Guid>> GetServiceCompanyIds(Guid issueId)
     {
-        // Only organizations whose type is Subcontractor are returned, in the order they were
-        // linked.
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.OrganizationId.HasValue && x.Organization.OrganizationType.SystemCode == OrganizationTypeCode.Subcontractor)
-            .OrderBy(x => x.CreatedDate)
-            .Select(x => x.OrganizationId.Value)
-            .ToListAsync();
+        // Only organizations whose type is Subcontractor are returned, each once and in the order
+        // they were first linked.
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.OrganizationId.HasValue && x.Organization.OrganizationType.SystemCode == OrganizationTypeCode.Subcontractor),
+            x => x.OrganizationId.Value, x => x.CreatedDate);
     }
 
     public async Task<List<Guid>> GetAssetIds(Guid issueId)
     {
-        return await _context.IssueRelation.Where(x => x.IssueId == issueId && x.AssetId.HasValue)
-             .Select(x => x.AssetId.Value)
-             .ToListAsync();
+        return await GetDistinctLinkedIds(_context.IssueRelation.Where(x => x.IssueId == issueId && x.AssetId.HasValue),
+            x => x.AssetId.Value, x => x.CreatedDate);
     }
     /// <summary>
     /// Issues the user may see that have a planned change date, within startDate..endDate (dates
@@ -347,14 +321,53 @@
     /// </summary>
     public async Task<int> GetAllOpenedIssuesAssigneToPerson_Count(Guid personId)
     {
-        // Counts relation rows, so an issue that links the same person twice as assignee is
-        // counted twice. Template issues are also excluded.
-        return await _context.IssueRelation.CountAsync(x => x.PersonId == personId
+        // Counts distinct issues, so an issue that links the same person twice as assignee is
+        // counted once. Template issues are also excluded.
+        return await _context.IssueRelation.Where(x => x.PersonId == personId
             && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee
             && x.IssueId != null
             && !x.Issue.IsTemplate
             && x.Issue.ClosedDate == null
             && x.Issue.RemovedDate == null
-            && x.Issue.CanceledDate == null);
+            && x.Issue.CanceledDate == null)
+            .Select(x => x.IssueId)
+            .Distinct()
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// Returns each linked id once, placed by its oldest link. Ids first linked at the same moment
+    /// are ordered by the id itself, so the order is always the same.
+    /// </summary>
+    private static async Task<List<Guid>> GetDistinctLinkedIds<TRelation, TCreated>(IQueryable<TRelation> relations, Expression<Func<TRelation, Guid>> idSelector, Expression<Func<TRelation, TCreated>> createdSelector)
+    {
+        return await relations.GroupBy(idSelector, createdSelector)
+            .OrderBy(x => x.Min())
+            .ThenBy(x => x.Key)
+            .Select(x => x.Key)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns the id on the oldest link. Ties on the creation date are settled by the id, as in
+    /// GetDistinctLinkedIds.
+    /// </summary>
+    private static async Task<Guid?> GetFirstLinkedId<TRelation, TCreated>(IQueryable<TRelation> relations, Expression<Func<TRelation, Guid?>> idSelector, Expression<Func<TRelation, TCreated>> createdSelector)
+    {
+        var result = await relations.OrderBy(createdSelector).ThenBy(idSelector).Select(idSelector).FirstOrDefaultAsync();
+
+        // Returns null both when no link exists and when the stored id is Guid.Empty.
+        return result == default || result == Guid.Empty ? null : result;
+    }
+
+    /// <summary>
+    /// Returns the id on the newest link, using the same order as GetFirstLinkedId read from the
+    /// other end.
+    /// </summary>
+    private static async Task<Guid?> GetLastLinkedId<TRelation, TCreated>(IQueryable<TRelation> relations, Expression<Func<TRelation, Guid?>> idSelector, Expression<Func<TRelation, TCreated>> createdSelector)
+    {
+        var result = await relations.OrderBy(createdSelector).ThenBy(idSelector).Select(idSelector).LastOrDefaultAsync();
+
+        return result == default || result == Guid.Empty ? null : result;
     }
 }
